An entry in the island game menu decides whether its game is open only when the entry is set up. If a player has the menu on screen when a game reaches its opening time, clicking the entry still says that the game has not opened yet. The reverse also happens: an entry set up while the game was open still starts the invite after the game has closed. Each click should follow the state of the game at the moment of that click, without the menu having to be set up again. The message and the invite flow themselves should stay as they are.

InitInfo calls config.isOpen() once and turns the answer into a choice of delegate: OnClickChose when the game is open, OnClickNotOpen when it is not. After that, nothing on the click path looks at the config again. The comment above the branch admits half of the result, that a game which opens later keeps the not-open handler until InitInfo runs again. The same freeze works in the other direction too, because an entry that got OnClickChose keeps it after the game closes.

The cause is that a value which depends on time is treated as a fixed property of the row. The menu window calls InitInfo with the config row for each cell, and as far as I can tell it does that while filling the menu, not at the moment a game opens. So how long a wrong answer lasts depends on how long the player leaves the menu up, and from the player's side the entry simply looks broken.

Take a game that opens at 20:00. The entry is set up at 19:58, so isOpen() gives false and onClick becomes OnClickNotOpen. A click at 20:01 today shows the message that it is not yet time, although the game is running. With the question moved to the click, the same click at 20:01 gets true from isOpen() and goes to OnClickChose. A click at 19:59 gets false and shows the message, exactly as it does now.

Now take a game that closes at 22:00, with its entry set up at 21:55. Today a click at 22:05 runs OnClickChose, which invokes CloseGameBtn and goes on to build the invite request. Under the new lines isOpen() gives false at 22:05, so OnClickNotOpen runs and CloseGameBtn is not touched. This is a visible difference, and it is the one wanted. The message speaks of the opening time not having been reached, which is still acceptable for a game that is between sessions, so I leave the text alone.

The way I choose is to keep the row in a field, m_config, and register a single handler, OnClickEntry, that asks isOpen() and passes the click on to one of the two existing methods. The other route that the old comment suggests is to run InitInfo again whenever a game opens. That needs something to watch the clock, and it would repeat the styling and set-up work just to swap a delegate. Polling in Update has the same weakness and costs work every frame for an answer that only matters on a click.

I could also put the check at the top of OnClickChose and always register that method. It would behave the same, but a method that begins the invite would then also be the one that refuses it. A small dispatcher keeps both outcomes as they are and makes the order plain: the check comes before CloseGameBtn is invoked, so a refused click has no side effects from the invite path.

The field has to be set before any click can reach it. I assign it right after m_gameType, near the start of InitInfo, while the handler is registered at the end, so OnClickEntry never runs without a row. Calling InitInfo again with another row replaces m_config along with the game type. The time-limit label is still filled once during set-up, and I leave it that way, since the problem here is what a click does. One thing to check is that isOpen() reads the current time on each call and does not return something stored when the table was loaded; the old comment implies that it does.

The header comment and the comment above the branch both describe the handler being picked during set-up, so both need new wording. A test should set up one entry with a game that is closed, move the time past the opening, click, and expect the invite path without a second InitInfo. The mirror case should start open, pass the closing time, click, and expect the message with CloseGameBtn not invoked. Two plain cases, where the state does not change between set-up and click, should pin down that today's results hold.

@@ -1,9 +1,10 @@
 /*
  * Drives one entry in the island game menu. InitInfo styles the entry from a game config row,
- * loads its icon and time icon, and picks a click handler by whether the game is open. Clicking an
- * open entry builds an invite request holding only the local player and opens the game invite
- * window; clicking a closed one shows a message. The help button opens the help window with the
- * help type taken from the config, and OnDestroy releases the loaded textures.
+ * loads its icon and time icon, and keeps the row so that every click can ask whether the game is
+ * open at that moment. Clicking the entry of an open game builds an invite request holding only the
+ * local player and opens the game invite window; clicking that of a closed one shows a message. The
+ * help button opens the help window with the help type taken from the config, and OnDestroy releases
+ * the loaded textures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private MainImageAssetItem imageAssetTime;
         private HelpType helpType;
         private eDreamIslandGames m_gameType;
+        // The row given to the last InitInfo call; clicks read the open state from it.
+        private Item_t_partyisland_game m_config;
 
         private void Start()
         {
@@ -40,6 +43,8 @@
             // The game type comes from this GameObject's name, so each entry must be named with a
             // numeric enum value; int.Parse throws on any other name.
             m_gameType = (eDreamIslandGames)int.Parse(gameObject.name);
+            m_config = config;
+
             ColorUtility.TryParseHtmlString(config.f_DescribeColor, out var describeColor);
             m_Describe.text = config.f_Describe;
             m_Describe.color = describeColor;
@@ -79,16 +84,9 @@
                 m_TimeLimit.text = config.TimeLimitShow();
             }
 
-            // The handler is chosen when InitInfo runs; a game that opens later keeps the not-open
-            // handler until InitInfo is called again.
-            if (config.isOpen())
-            {
-                UIEventListener.Get(gameObject).onClick = OnClickChose;
-            }
-            else
-            {
-                UIEventListener.Get(gameObject).onClick = OnClickNotOpen;
-            }
+            // One handler serves both states. The game can open or close while the menu is on
+            // screen, so the state is asked for on each click and not here.
+            UIEventListener.Get(gameObject).onClick = OnClickEntry;
         }
 
         private void OnClickHelp(GameObject btn)
@@ -99,6 +97,22 @@
         private void OnClickNotOpen(GameObject btn)
         {
             UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("游戏没到开启时间哦~"));
+        }
+
+        /// <summary>
+        /// Handles a click on the entry by the state of the game at that moment. The check comes
+        /// before OnClickChose, so a click on a closed game never invokes CloseGameBtn.
+        /// </summary>
+        private void OnClickEntry(GameObject btn)
+        {
+            if (m_config.isOpen())
+            {
+                OnClickChose(btn);
+            }
+            else
+            {
+                OnClickNotOpen(btn);
+            }
         }
 
         private void OnClickChose(GameObject btn)
